After a fade ends, the temporary copies of the tracked objects stay in the scene and are reused by every later fade. They cost memory between fades, and a later fade can show a copy that no longer matches an object that has moved since. Add an inspector option, off by default, that clears the copies and their materials once the fade is over, so each fade starts fresh.

When the camera manager reports no current transition, Update only sets fadeInProgress to false. Nothing touches the clones at that point, and DoFadeIn builds new ones only when temporaryObjects.Length is 0. The first fade therefore pays for the clones, and every later fade reuses them. That is cheap for scenes that fade often and keep their objects still. It suits a scene badly if it fades rarely, or if its tracked objects move between fades, because the clones probably take their position only when they are created.

The end of the fade is the natural moment to clear them. The transition is over, so the clones no longer have to hide anything, and Update already detects that moment exactly once per fade. Clearing at the start of the next fade would also give fresh copies, but the old ones would stay in the scene in the meantime. Refreshing only the transforms on reuse would have the same drawback. I make it a public bool that defaults to false, because rebuilding every clone for each fade has a cost that existing scenes should not suddenly pay.

Destroying a GameObject in Unity does not destroy the material instances its renderer holds. With clones rebuilt for every fade, that would leave another set of materials behind each time, so the cleanup has to release them too. I read sharedMaterials for this, since reading materials could create further instances. A freshly made clone can hold the same material as the object it was copied from, so any material still in the matching record is skipped. After that, DestroyTemporaryObjects does the rest, as it is already the way to get clones rebuilt.

Take three tracked objects and two fades. At present temporaryObjects has length 3 after the first transition ends, so the second DoFadeIn finds a non-zero length and reuses those three. With the option on, the same end of transition clears the array, the second DoFadeIn sees 0 and creates three new clones from the objects as they stand then. If one object has moved from x = 0 to x = 5 in between, its clone is now made at 5 instead of probably remaining at 0. With the option off, the new branch is not entered and both fades run as they do today.

LogicKakukktojas passes a fade flag to UpdateFadeObjects and LogicQuizClickKerekparbiztonsag calls it without arguments; neither call has to change. A test should pin down that the clones survive the end of a fade by default, that they are gone with the option on, that a following fade builds new ones, and that the tracked objects keep their own materials. It still has to be checked that the camera manager reports a transition as soon as a fade starts, since an early null would now also remove the clones.

@@ -116,6 +116,11 @@
 	/// Trigger flag: Update runs one faded update when it is set and then clears it.
 	/// </summary>
 	public bool updateFadeObjects = false;
+	/// <summary>
+	/// When set, the clones are removed as soon as a fade ends, so the next fade copies the objects
+	/// as they are then. When not set, the clones stay and are reused.
+	/// </summary>
+	public bool removeTemporaryObjectsAfterFade = false;
 
 	private string TEMPORARY_PARENT = "_TEMP_";
 	private string TEMPORARY_PARENT_HIDDEN = "_TEMP_HIDDEN_";
@@ -168,6 +173,9 @@
 			currentTransition = k.cameraManager.GetCurrentTransition();
 			if (currentTransition == null) {
 				fadeInProgress = false;
+				if (removeTemporaryObjectsAfterFade) {
+					RemoveFadedObjects();
+				}
 			}
 		}
 	}
@@ -265,8 +273,25 @@
 	}
 
 	/// <summary>
+	/// Removes the clones together with their own materials, because destroying a GameObject leaves
+	/// its material instances behind.
+	/// </summary>
+	public virtual void RemoveFadedObjects() {
+		int i = 0;
+		for (i = 0; i < temporaryObjects.Length; i++) {
+			foreach (Material thisMaterial in temporaryObjects[i].GetComponent<Renderer>().sharedMaterials) {
+				// A material that is in the record belongs to the tracked object, not to the clone.
+				if (!changedObjects[i].materials.Contains(thisMaterial)) {
+					Destroy(thisMaterial);
+				}
+			}
+		}
+		DestroyTemporaryObjects();
+	}
+
+	/// <summary>
 	/// Clones are reused while temporaryObjects is non-empty; only DestroyTemporaryObjects makes
-	/// them be rebuilt.
+	/// them be rebuilt. With removeTemporaryObjectsAfterFade set, that happens after every fade.
 	/// </summary>
 	public virtual void DoFadeIn(kCameraControl thisCameraFrom) {
 		if (temporaryObjects.Length == 0) {
